Several situations during a bend calculation end in the generic error path, or in a wrong answer, when they should simply mean "cannot be calculated". One is when no input has been stored yet. Another is when the steel grade's reference list starts with an empty entry. A third is when the calculation produces nothing. Also, when a run throws, the previous result stays stored and no message goes out, so the screen can keep showing a stale result. These cases should give a clean not-calculable outcome. A failed run should also replace the stored result and announce it.

The public entry point, UpdateCalculationResults, clones the stored input and passes the clone to GetBendResult. It stores whatever comes back on LocalState.Instance.CurrentCalculation.Result and sends CALCULATION_RESULT_UPDATED or CALCULATION_RESULT_CANNOTBECALCULATED depending on ResultCanBeCalculated. Everything is inside one try whose catch only calls SELROZAErrorHandling.HandleError. As the comment there admits, a throw before the store leaves the old result in place and sends no calculation message. Both view models call this method after the user changes something, so whatever it leaves behind is what the screen shows.

The first weak spot is missing input. GetClonedUserInputObject reads InputForBendCalculation and immediately dereferences it for every property. If no input has been stored yet, rawInput.BendDirection throws a NullReferenceException. The run then reports a common error to the user for what is really "nothing entered yet", and no message tells listeners that there is no result. Nothing is wrong with the program in that state, so an error report is the wrong answer. It should be a not-calculable result, like a missing steel grade already is.

The second is the reference data selection. SelectReferenceDataCorrespondingToUserInput has two branches, one for a count of exactly one and one for more than one, and both return element zero. If a grade's ReferenceBendingTests list is [null, refB], the method returns null. GetBendResult then reports the result as not calculable even though refB is usable data. The intent of the method is clearly "the first reference test of the grade", and a list that starts with an empty entry should not hide the entries after it. The method is also public and dereferences input.SteelGrade without checking input, so a null argument throws rather than giving the null that already means "no reference data".

The third is the value returned from BendCalcCalculation.Instance.CalculateBending. If that ever comes back null and results are wanted in metric, GetBendResult returns null. UpdateCalculationResults stores that null on CurrentCalculation.Result and only then reads result.ResultCanBeCalculated, which throws. So the catch comment's promise that the previous result stays in place is not even true for this path: the stored result is already null when the error is reported. For imperial output, ConvertResultFromMetricToImperial receives null, and it most likely fails the same way. Either way the user gets a common error and listeners get no message.

The fourth is the catch block itself. Any exception from cloning, validation, reference selection, calculation or conversion leaves the stored result from the previous run untouched and sends nothing. A results view that redraws on these messages keeps showing numbers for input the user has since changed. That is the most misleading of the four outcomes, because it looks like a valid answer.

For the first three I want to keep the existing vocabulary: a BendCalcResult with ResultCanBeCalculated set to false, which GetBendResult already returns for validation errors and missing reference data. A null clone is handed straight to GetBendResult. GetBendResult gains a guard at its very top, before the imperial conversion and before UserInputValueInvalid, that returns a not-calculable result for null input. The guard has to come before validation because validation reads the shared state rather than the argument. Running it with no input would ask ValidationHelper about values that do not exist. Putting the guard in GetBendResult, not only in UpdateCalculationResults, also covers any other caller of the public method.

For a null result from CalculateBending I add a guard right after the call. It returns a not-calculable result before the imperial conversion is attempted, so neither the conversion nor UpdateCalculationResults ever sees null. I considered letting UpdateCalculationResults check for null instead. That would leave GetBendResult able to hand null to the conversion and to outside callers, so the guard belongs where the null appears.

For the reference list I replace the two identical branches with one pass in list order that returns the first non-null entry. A list whose first entry is present still gets exactly what it gets today, so the change only affects lists with a missing leading entry. A null list, an empty list, or a list holding only nulls still gives null. I also let a null input give null, alongside the existing null-grade check. The doc comment has to say "first entry that is not null" instead of "first entry".

For the catch block I keep HandleError exactly as it is, with the same arguments and order. After it, a new private helper replaces CurrentCalculation.Result with a not-calculable result and sends CALCULATION_RESULT_CANNOTBECALCULATED. If CurrentCalculation itself is null there is nowhere to store anything. Sending the message would then invite receivers to read Result from a null calculation, so the helper just returns. The helper has its own try and catch, reporting through the same HandleError call. Without that, a failure inside it, for example a receiver throwing on the message, would escape UpdateCalculationResults from inside its catch block, and the view model callers would see an unhandled exception.

One consequence is deliberate. If the original exception came from a receiver of CALCULATION_RESULT_UPDATED, the freshly stored good result is now replaced by a not-calculable one. I think that is right: the run did not complete, and the screen should not claim it did. The old comment about the previous result staying in place becomes false and is rewritten. So is the file's header description, which needs to mention these outcomes. The storing comment in the try block stays true as written.

Walking an example through: no input stored yet, metric everything. Today GetClonedUserInputObject throws, HandleError reports a common error, Result keeps whatever the last run left, and no message goes out. Afterwards the clone is null, GetBendResult returns ResultCanBeCalculated false, UpdateCalculationResults stores it, and CALCULATION_RESULT_CANNOTBECALCULATED is sent with no error report. Second example: a valid input whose grade has ReferenceBendingTests of [null, refB]. Today the result is not calculable. Afterwards validation proceeds, refB is selected, calculation proceeds, and CALCULATION_RESULT_UPDATED is sent, assuming CalculateBending succeeds.

Tests should pin down each of these. SelectReferenceDataCorrespondingToUserInput with null input, null grade, null list, empty list, all-null list, [refA], [refA, refB] and [null, refB] should give null, null, null, null, null, refA, refA and refB. GetBendResult(null) should return a non-null result with ResultCanBeCalculated false, without touching validation. UpdateCalculationResults with no stored input should send only the not-calculable message and leave a not-calculable result stored. When a forced exception occurs inside the run, the test should check that HandleError is still called, that Result becomes not calculable, and that the not-calculable message is sent once. Whether CalculateBending can really return null still has to be checked. The guard costs nothing if it cannot.

What stays as it is: the order of the validation checks and what counts as an error, the clone's field list, the conversions, the messages sent on a successful run, and the arguments to HandleError. A run with complete input and a grade whose first reference entry is present behaves exactly as before.

@@ -2,7 +2,10 @@
  * Runs one bend calculation from the user input held in LocalState and publishes the outcome.
  * UpdateCalculationResults clones that input, passes it to GetBendResult, stores the result on
  * LocalState.Instance.CurrentCalculation and sends a CalculationMessenger message saying whether a
- * result exists. GetBendResult converts imperial input to metric and stops when ValidationHelper
+ * result exists. Missing input, a grade without usable reference data or a calculation that yields
+ * nothing all count as not calculable rather than as errors. When the run throws, the error is
+ * reported and the stored result is replaced by a not-calculable one, so no stale result survives
+ * a failed run. GetBendResult converts imperial input to metric and stops when ValidationHelper
  * reports an error. Otherwise it takes reference bending data from the steel grade, calculates,
  * and converts back to imperial on request. Validation reads the shared state, not the input
  * passed in, so the two must describe the same calculation.
@@ -23,6 +26,8 @@
             {
                 // Cloning comes first because the unit conversion in GetBendResult assigns to the
                 // input's fields; the copy keeps those writes away from LocalState's stored input.
+                // When no input is stored yet the clone is null, and GetBendResult answers with a
+                // result that cannot be calculated.
                 BendCalcResult result = GetBendResult(GetClonedUserInputObject());
                 // The result is stored before either message is sent, even when it is marked not
                 // calculable, so anything reading CurrentCalculation.Result on receipt sees this
@@ -41,15 +46,47 @@
 
             catch(Exception ex)
             {
-                // An exception from cloning, calculation or conversion lands here; if it comes
-                // before the result is stored, the previous result stays in place and no
-                // calculation message goes out.
+                // An exception from cloning, calculation or conversion lands here. After the error
+                // is reported, the stored result is replaced by a not-calculable one and the
+                // matching message goes out, so the previous result is not shown as if it belonged
+                // to the current input.
                 ErrorHandling.SELROZAErrorHandling.HandleError(ex.Message, ErrorHandling.SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError, true, ex.Message);
+                MarkCurrentResultNotCalculable();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored result with one that cannot be calculated and sends the matching
+        /// message. Does nothing when there is no current calculation to hold the result.
+        /// </summary>
+        private static void MarkCurrentResultNotCalculable()
+        {
+            try
+            {
+                if (LocalState.Instance.CurrentCalculation == null)
+                {
+                    return;
+                }
+
+                LocalState.Instance.CurrentCalculation.Result = new BendCalcResult() {ResultCanBeCalculated = false};
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_RESULT_CANNOTBECALCULATED);
+            }
+
+            catch(Exception ex)
+            {
+                // This runs from inside a catch block, so nothing may escape from here.
+                ErrorHandling.SELROZAErrorHandling.HandleError(ex.Message, ErrorHandling.SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError, true, ex.Message);
             }
         }
 
         public static BendCalcResult GetBendResult(UserInputValues input)
         {
+            // Without input there is nothing to convert, validate or calculate. This check comes
+            // before validation, which reads the shared state rather than this argument.
+            if (input == null)
+            {
+                return new BendCalcResult() {ResultCanBeCalculated = false};
+            }
             
             // Calculation works in metric. ConvertInputFromImperialToMetric converts the length
             // fields of imperial input and marks it metric.
@@ -77,6 +114,13 @@
 
             BendCalcResult result = BendCalcCalculation.Instance.CalculateBending(referenceBendingDataSelectedFromDatabase, input);
 
+            // A calculation that yields nothing is reported as not calculable, so neither the
+            // conversion below nor any caller ever receives null.
+            if (result == null)
+            {
+                return new BendCalcResult() {ResultCanBeCalculated = false};
+            }
+
             // The calculated result is metric. Only tonnes, lengths, forces and forces per length
             // are converted; other fields pass through unchanged.
             if (input.UnitSystemForReturningResults == Models.Unit.Imperial)
@@ -88,25 +132,31 @@
         }
 
         /// <summary>
-        /// Returns the first reference bending test of the selected steel grade when the list holds
-        /// at least one entry. A null grade, a null list or an empty list gives null, which makes
-        /// GetBendResult report the result as not calculable.
+        /// Returns the first reference bending test of the selected steel grade that is not null.
+        /// A null input, a null grade, a null list, an empty list or a list holding only null
+        /// entries gives null, which makes GetBendResult report the result as not calculable.
         /// </summary>
         public static BendCalcReferenceBending SelectReferenceDataCorrespondingToUserInput(UserInputValues input)
         {
-            if(input.SteelGrade == null)
+            if(input == null || input.SteelGrade == null)
             {
 
                 return null;
             }
             List<BendCalcReferenceBending> referenceBendingList = input.SteelGrade.ReferenceBendingTests;
-            if (referenceBendingList != null && referenceBendingList.Count == 1)
-            {
-                return referenceBendingList[0];
-            }
-            else if (referenceBendingList != null && referenceBendingList.Count > 1)
-            {
-                return referenceBendingList[0];
+            if (referenceBendingList == null)
+            {
+                return null;
+            }
+
+            // Entries are taken in list order, so a grade whose first entry is present still gets
+            // that entry; a missing entry is skipped instead of ending the search.
+            foreach (BendCalcReferenceBending referenceBending in referenceBendingList)
+            {
+                if (referenceBending != null)
+                {
+                    return referenceBending;
+                }
             }
             return null;
         }
@@ -148,11 +198,17 @@
 
         /// <summary>
         /// Builds a new UserInputValues from each listed property; SteelGrade is copied as a
-        /// reference, so the clone shares that grade object.
+        /// reference, so the clone shares that grade object. Returns null when no input is stored
+        /// yet, which GetBendResult reports as not calculable.
         /// </summary>
         private static UserInputValues GetClonedUserInputObject()
         {
             UserInputValues rawInput = LocalState.Instance.CurrentCalculation.InputForBendCalculation;
+
+            if (rawInput == null)
+            {
+                return null;
+            }
 
             return new UserInputValues
             {
